The fruit requirement area of a shop row breaks as soon as an item needs more fruits than the row has slots: row setup throws partway through and the row never gets its lock, unlock and own visuals. Requirements are also listed in plain string order, so "fruit10" shows before "fruit2". Both limits are only written down in comments, which makes adding richer items risky. Rows should show every fruit requirement an item has, however many that is, laid out like the existing slots, and list them in their natural numeric order.

Today initUI collects every record key that contains "fruit", destroys the surplus slots from the end of the fruits array, sorts the keys with the default string sort and then fills slots 0 to lstFruitKeys.Count - 1. The comments themselves name the two weak spots: the record must not have more fruit keys than there are slots, and the sort is lexical, so "fruit10" lands before "fruit2".

The first one is the serious one. With more keys than slots the destroy loop runs zero times, because its start index fruits.Length - 1 is already below lstFruitKeys.Count, and the fill loop then indexes fruits[i] past the end of the array. That throws inside initUI, which runs from Start before the call to Shop.Instance.addOnStateChange. So the row keeps whatever visuals the prefab had, renewUI is never run for it, and it is never registered for later state changes. A single data entry that adds one more fruit to an item quietly breaks the whole row.

Take a record with fruit1, fruit2 and fruit10, on a row with two slots. Under the present lines the sorted keys are fruit1, fruit10, fruit2; no slot is destroyed; slot 0 gets fruit1, slot 1 gets fruit10, and i = 2 throws. Under the new lines the keys come out as fruit1, fruit2, fruit10, a third slot is made by copying the second one, and all three requirements show in that order.

For the ordering I want a comparison that looks at the trailing number of each key. A small helper splits a key into the text before its trailing digits and the number those digits form, returning -1 when there are no digits or they do not fit an int. The comparer orders two keys numerically only when both have a number, the text parts are equal and the numbers differ. In every other case it falls back to string.Compare, which is the same culture-aware order that List<string>.Sort used before, so keys such as "fruitA" or a pair like "fruit02" and "fruit2" keep exactly the order they had. List.Sort accepts the method group as a Comparison<string>, so no new import is needed.

For the slot count there are two ways the code suggests. One is to keep the limit and just stop filling when slots run out, silently dropping requirements. That hides data the player needs in order to buy the item, so it only moves the problem. The other is to make the row grow: copy the last existing slot as often as needed. I take the second, and keep the first only as a safety net for the case where there is nothing to copy.

Copying the last slot rather than the first matters little for content, since every slot has the same "img" and "amount" children, but it gives a natural anchor for placement. The copy goes under the same parent with Instantiate and worldPositionStays false, so it keeps the template's local layout. Its anchoredPosition is then the last slot's position plus a step. When there are at least two slots the step is the offset between the last two, which follows whatever spacing and direction the row was built with; the shop builder probably spaces slots 100 apart along x, and this picks that up without knowing it. When there is only one slot there is nothing to measure, so I add a public fruitSlotSpacing field, defaulting to 100, and step along x by that. Later copies are placed at multiples of the step, so they do not stack on each other.

Timing is important because of the renaming at the end of the fill loop: after a slot is filled, its "amount" child is renamed to the fruit key. If I copied a slot after filling it, the copy would carry a child named like a key and Find("amount") on it would return null. So the growing happens right after sorting and before the destroy and fill loops, while every slot still has its original children. Sorting before the destroy loop changes nothing for that loop, since it only depends on the count.

The copies also get a name built from the template's name and their one-based position, so they are distinguishable in the hierarchy. I do not assume the "slotN" pattern the builder probably uses, since prefab-built rows may name slots differently.

The growing helper returns without doing anything when the array is null or empty, when there are already enough slots, or when the last slot is null. It builds a new array of the required length, copies the existing references and puts the copies at the end, then assigns it to fruits. A null second-to-last slot or a missing RectTransform falls back to the spacing field or to no repositioning at all. Replacing the array means fruits is a different array after Start, which is harmless since callers only write into it while building the row.

The fill loop now runs to the smaller of the key count and the array length. In the normal case, once growing has happened, that is simply the key count. It only differs when there is no slot to copy from, and then the extra requirements are skipped instead of throwing. That keeps initUI reaching renewUI and Start reaching the registration with Shop in every case.

Everything else about the slots stays as it is: surplus slots are still destroyed from the end and nulled, the sprite still comes from DataBase.Instance.getSprite(key), the amount is still parsed with int.Parse and written as text, and the amount child is still renamed to the key. Rows whose records have no more keys than slots and whose keys sort the same way numerically as lexically behave exactly as before.

The comments have to follow. The header should say that rows with too few slots get copies of the last one. The note that the record must not have more fruit keys than slots is no longer true and goes. The note about "fruit10" coming before "fruit2" becomes the opposite statement about the new order.

Worth pinning down in a test: a record with fruit1, fruit2 and fruit10 on a two-slot row yields three slots, filled in that order, with the third positioned one step beyond the second; a one-slot row with two keys places the copy fruitSlotSpacing to the right; a row with zero slots and some keys finishes Start without throwing and still registers with Shop; and a row with four slots and two keys still ends with slots 3 and 2 destroyed and null.

Nothing outside the fruit area is touched. Cargo handling in Update, the state visuals in renewUI and the unlock, buy and use actions are unrelated to this and keep working as they do.

@@ -1,6 +1,7 @@
 /*
  * Shop row for one cargo, suit, pump or nozzle item. Start fills its texts, sprites, cost, stat
- * and fruit requirement slots from the DataBase record. It then registers renewUI with the Shop so
+ * and fruit requirement slots from the DataBase record; rows with too few fruit slots get copies
+ * of the last one, so every requirement is shown. It then registers renewUI with the Shop so
  * the lock, unlock, own and use visuals follow state changes. The unlock, buy and use actions go
  * through Shop. Cargo rows also refresh their unlock and equip buttons every frame according to
  * the current cargo level.
@@ -25,6 +26,8 @@
 	public GameObject stateOwn;
 
     public GameObject[] fruits;
+    // Step along x for copied fruit slots when the row has only one slot to measure the gap from.
+    public float fruitSlotSpacing = 100f;
     public Text[] titles;
     public Image[] sprites;
     
@@ -66,6 +69,45 @@
     }
 
 
+    /// <summary>
+    /// Splits a fruit key such as "fruit12" into its text part "fruit" and its number 12.
+    /// Keys without trailing digits, or with digits too large for an int, give -1.
+    /// </summary>
+    int fruitKeyNumber(string key, out string prefix)
+    {
+        int end = key.Length;
+        int start = end;
+        while (start > 0 && char.IsDigit(key[start - 1]))
+        {
+            start--;
+        }
+        prefix = key.Substring(0, start);
+        int number;
+        if (start == end || !int.TryParse(key.Substring(start), out number))
+        {
+            return -1;
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Orders fruit keys by their number, so "fruit2" comes before "fruit10".
+    /// Keys with different text parts, without a number or with equal numbers keep the plain
+    /// string order.
+    /// </summary>
+    int compareFruitKeys(string a, string b)
+    {
+        string prefixA;
+        string prefixB;
+        int numA = fruitKeyNumber(a, out prefixA);
+        int numB = fruitKeyNumber(b, out prefixB);
+        if (numA >= 0 && numB >= 0 && prefixA == prefixB && numA != numB)
+        {
+            return numA.CompareTo(numB);
+        }
+        return string.Compare(a, b);
+    }
+
     bool isCurUse()
     {
         switch (itemtype)
@@ -92,6 +134,53 @@
         return string.Format("{0}", val.ToString("#,##0"));
     }
 
+    /// <summary>
+    /// Makes sure there are at least count fruit slots. Extra slots are copies of the last slot,
+    /// placed under the same parent and stepped on by the gap between the last two slots, or by
+    /// fruitSlotSpacing along x when there is only one slot. With no slot to copy nothing is added.
+    /// Must run before the slots are filled, while their "amount" children still have that name.
+    /// </summary>
+    void growFruitSlots(int count)
+    {
+        if (fruits == null || fruits.Length == 0 || count <= fruits.Length)
+        {
+            return;
+        }
+        GameObject template = fruits[fruits.Length - 1];
+        if (template == null)
+        {
+            return;
+        }
+        RectTransform last = template.GetComponent<RectTransform>();
+        Vector2 step = new Vector2(fruitSlotSpacing, 0f);
+        if (fruits.Length > 1 && fruits[fruits.Length - 2] != null)
+        {
+            RectTransform prev = fruits[fruits.Length - 2].GetComponent<RectTransform>();
+            if (last != null && prev != null)
+            {
+                step = last.anchoredPosition - prev.anchoredPosition;
+            }
+        }
+
+        GameObject[] grown = new GameObject[count];
+        for (int i = 0; i < fruits.Length; i++)
+        {
+            grown[i] = fruits[i];
+        }
+        for (int i = fruits.Length; i < count; i++)
+        {
+            GameObject slot = (GameObject)Instantiate(template, template.transform.parent, false);
+            slot.name = template.name + "_" + (i + 1);
+            RectTransform rt = slot.GetComponent<RectTransform>();
+            if (rt != null && last != null)
+            {
+                rt.anchoredPosition = last.anchoredPosition + step * (i - fruits.Length + 1);
+            }
+            grown[i] = slot;
+        }
+        fruits = grown;
+    }
+
     void initUI()
     {
         foreach (Text t in titles)
@@ -118,17 +207,24 @@
             }
         }
 
+        // Requirements are ordered by their number, so "fruit2" comes before "fruit10".
+        lstFruitKeys.Sort(compareFruitKeys);
+
+        // Missing slots are copied from the last one, so a record may ask for more fruits than
+        // the row was built with.
+        growFruitSlots(lstFruitKeys.Count);
+
         // Surplus slots are destroyed from the end. For example, 4 slots with 2 keys destroy slots
-        // 3 and 2. The record must not have more fruit keys than there are slots.
+        // 3 and 2.
         for(int i=fruits.Length-1;i>=lstFruitKeys.Count;i--)
         {
             Destroy(fruits[i]);
             fruits[i] = null;
         }
 
-        // This is a string sort, so "fruit10" comes before "fruit2".
-        lstFruitKeys.Sort();
-        for(int i=0;i<lstFruitKeys.Count;i++)
+        // Only a row without any slot to copy can have fewer slots than keys; those keys are skipped.
+        int shown = Mathf.Min(lstFruitKeys.Count, fruits.Length);
+        for(int i=0;i<shown;i++)
         {
             string key = lstFruitKeys[i];
             int amount = int.Parse(string.Empty+record[lstFruitKeys[i]]);
